A saved acquisition result that lacks one entry can come back half filled. The value groups for the sample data, the chunk position, the actual hardware settings and the spur-free bandwidths keep whatever was read before the missing entry and leave the rest at zero, while their marker says the group is absent. A reader then sees, for example, a chunk index without a chunk count, and cannot tell read values from leftovers. Each of these sets should load completely or stay entirely at its defaults. Complete streams, the stored keys and the marker results must stay as they are.

The deserialization constructor works in groups, one per interface, and each group has a marker that ends as this or null. The marker is honest: it is set before the reads and nulled by the catch. The values are not. In the groups I look at here, every GetValue result goes straight into its field, so when a later read throws, the earlier fields already hold stream data and nothing takes them back.

The first group shows it plainly. It reads m_Data, then m_DataFloat inside a small try of its own, then m_AcquisitionPoints, m_ChunkIndex and m_ChunkCount. Take a stream with m_ChunkIndex 3 and no m_ChunkCount. Today the marker goes null, ChunkIndex reads 3 and ChunkCount reads 0, so the object claims to be chunk 3 of 0. With the new lines both read 0, which is also what they hold before anyone sets them.

The ten actual settings are worse because the outcome depends on read order. Suppose the stream has m_ActualAcqTime 0.5, m_ADCOverRange true and no m_DataFormat. At present the four doubles ahead of the format are kept, so ActualAcqTime is 0.5, while ADCOverRange is false although the stream says true, simply because its read is never reached. A false overload flag beside a real acquisition time is misleading. Afterwards ActualAcqTime is 0 as well, and the whole set reads as not loaded.

The spur-free bandwidths are a pair with the same flaw: a present m_MaxSpurFreeBW survives when m_MaxDodgableSpurFreeBW is missing. The data pair is the fourth case. If m_Data is there and m_AcquisitionPoints is not, Data is filled and the count stays 0. I want the array to go with its count, so in that case Data becomes null. That is the one outcome a caller might regret, but an array whose point count is unknown is not a result either marker vouches for.

The obvious cheap remedy is to extend the catches with resets, the way the group just before the bandwidths puts m_ActualMaxCaptureSamples back to 0ul. For a single value that is fine. For ten values it means a second list that has to match the reads, and forgetting one entry silently brings the present fault back. Reading everything into locals and storing after the last read needs no such list: a failure simply never touches the fields.

That works because none of these fields has a special fallback. The objects come straight from construction, so an untouched field is null, zero, false or the enum's zero value. The comment on the bandwidth fields already says they have no explicit default anywhere, and the one on the chunk fields says the same of those. I do not need to introduce any default, only to stop overwriting it too early.

There is a second awkwardness in the same place. The sample array and the point count are read twice, once in the first group and once for m_CompleteEventArgs01, so that the latter does not depend on the chunk entries. The dependency is really one-directional: the first interface needs the pair and the chunk position, the other needs only the pair. So I read the pair once, remember whether it succeeded, and derive both markers from that result.

This keeps each marker's truth table. With the pair and both chunk entries present, both markers are this. With a chunk entry missing, m_CompleteEventArgs01 is still this and Data is still loaded, while the first marker is null. With either half of the pair missing, both are null. In that last case the chunk entries are not read, which matches today for practical purposes, since the present block throws before it reaches them.

The float array needs care, because the first group reads it optionally and a later group reads the same key again. The second read is the one that decides both the value and its own marker. Dropping the optional read therefore changes no result: if the entry is there, the later read supplies it, and if it is not, the field has never been written and is null. It also leaves m_DataFloat with a single owner, so the comment there has to stop referring to a read above it.

I put the staged reads into small private methods that return a bool, rather than growing the constructor. Stored through locals, the settings block alone needs ten reads and ten assignments, and inline that would bury the group structure. With the methods, each marker becomes one conditional assignment. They keep the bare catch the constructor uses, so a value that fails to convert is still treated exactly like a missing one. Narrowing the exception types would be a different decision, and I leave it alone.

The stored format does not move. Every key string is the one GetObjectData already writes, the requested types are the same, and nothing new is written. A null array in the stream also still counts as present: GetValue hands back null without throwing, the cast succeeds, and the pair loads with a null Data and its real count.

On the caller side, the request class exposes this type as the return value of PreviewSettings and registers its completion event client with typeof(CompleteEventArgs). Neither the type nor its public members change, so that code compiles and behaves as before. Only a reader that ignores a null marker and uses the values anyway notices a difference, and it gets defaults instead of a mixture.

Several comments describe the old outcome and have to follow: the file header, the note on the chunk fields, the bandwidth fields, the marker properties, Data and the constructor summary. The summary currently calls the groups independent, which needs a qualification now that the first interface explicitly builds on the data pair. I also keep the explanation of how marker and catch cooperate, moved to the first group that still works that way inline.

A test should fill a SerializationInfo from GetObjectData, copy its entries into another while skipping one key, and construct from the copy. Skipping m_ChunkCount should give zero for both chunk values with Data intact and m_CompleteEventArgs01 set; skipping m_DataFormat should leave all ten settings at their defaults; skipping either bandwidth should leave both at 0; skipping m_AcquisitionPoints should give a null Data. An uncut copy should reproduce every stored value, and one without m_DataFloat should null only that group's marker.

@@ -5,8 +5,8 @@
  * use the matching get-only properties. Each versioned interface the class implements has a
  * private field that holds this object when that interface's values are present and null when they
  * are not. The default constructor marks every interface present. The deserialization constructor
- * reads the stream in per-interface groups and nulls the marker of any group whose read throws,
- * restoring defaults where it has them. GetObjectData writes every value under the same
+ * reads the stream in per-interface groups. A group that fails ends with a null marker and with its
+ * own values at their defaults. GetObjectData writes every value under the same
  * "CompleteEventArgs+" keys the deserialization constructor reads, so the two must be changed
  * together.
  */
@@ -73,7 +73,8 @@
         private int m_AcquisitionPoints;
         /// <summary>
         /// ChunkIndex and ChunkCount get no explicit default, so they are 0 until set. They also
-        /// stay 0 after deserialization when the first group fails before reaching them.
+        /// both stay 0 after deserialization when the stream lacks either of them, or lacks the
+        /// sample data they describe.
         /// </summary>
         private int m_ChunkIndex;
         private int m_ChunkCount;
@@ -122,7 +123,8 @@
         private ulong m_ActualMaxCaptureSamples;
         /// <summary>
         /// These two, m_ActualMixerState and m_ActualAcquisitionPoints64 have no explicit default
-        /// anywhere, so they read 0 when never set or when missing from the stream.
+        /// anywhere, so they read 0 when never set or when missing from the stream. The two
+        /// bandwidths load as a pair: a stream with only one of them leaves both at 0.
         /// </summary>
         private double m_MaxSpurFreeBW;
         private double m_MaxDodgableSpurFreeBW;
@@ -133,7 +135,8 @@
         /// Each of these get-only properties returns one marker field typed as its interface. A
         /// non-null result is this same object. A null result, possible only after deserialization,
         /// means the stream lacked at least one key of that interface's group or a value failed to
-        /// convert.
+        /// convert. The values that only this interface covers then read as their defaults, never
+        /// as a partly loaded set.
         /// </summary>
         public Agilent.SAPhysics.IQPairs.ICompleteEventArgs Agilent_SAPhysics_IQPairs_CompleteEventArgs
         {
@@ -247,7 +250,7 @@
 
         /// <summary>
         /// Returns the stored reference itself, or null when setData was never called and the
-        /// stream carried no array.
+        /// stream carried no array, or carried one without its m_AcquisitionPoints entry.
         /// </summary>
         public double[] Data
         {
@@ -697,83 +700,36 @@
 
         /// <summary>
         /// The base constructor runs first and outside any try, so a failure there propagates to
-        /// the caller. Each following try block marks one interface present and then reads its
-        /// keys; SerializationInfo.GetValue throws when a key is missing, and the catch nulls that
-        /// marker. Groups are independent. Example: a stream lacking only m_AuxTriggerDelay leaves
+        /// the caller. Each following group marks one interface present only if all of its keys
+        /// can be read; SerializationInfo.GetValue throws when a key is missing, and the marker
+        /// then ends as null with the group's own values at their defaults. Groups are independent,
+        /// except that the first interface also needs the data pair that decides
+        /// m_CompleteEventArgs01. Example: a stream lacking only m_AuxTriggerDelay leaves
         /// the IQPairs ICompleteEventArgs3 marker null and AuxTriggerDelay 0, while every other
         /// group loads normally.
         /// </summary>
         public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            try
-            {
-                // The marker is set before the reads and undone only by the catch, so it ends as
-                // this exactly when every read in the block succeeded.
-                m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = this;
-                m_Data = (double[])info.GetValue("CompleteEventArgs+m_Data", typeof(double[]));
-                // DataFloat is optional within this group: a missing entry sets it to null without
-                // nulling the first marker. The next group reads the same key again, and there its
-                // absence does null the IQPairs ICompleteEventArgs2 marker.
-                try { m_DataFloat = (float[])info.GetValue("CompleteEventArgs+m_DataFloat", typeof(float[])); }
-                catch { m_DataFloat = null; }
-                m_AcquisitionPoints = (int)info.GetValue("CompleteEventArgs+m_AcquisitionPoints", typeof(int));
-                m_ChunkIndex = (int)info.GetValue("CompleteEventArgs+m_ChunkIndex", typeof(int));
-                m_ChunkCount = (int)info.GetValue("CompleteEventArgs+m_ChunkCount", typeof(int));
-            }
-            catch
-            {
-                // No defaults are restored here: fields read before the failing key keep their
-                // values, and the rest stay 0 or null. Example: if m_ChunkIndex is missing, Data
-                // and AcquisitionPoints are loaded, ChunkIndex stays 0, and ChunkCount stays 0
-                // even if present because it is never reached. Data, DataFloat and
-                // AcquisitionPoints are reread by later groups anyway.
-                m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = null;
-            }
-            try
-            {
-                // Ten values are read in order. If one is missing, the values before it keep what
-                // was read and those after it stay at 0, false or the enum's zero value, because
-                // the catch below resets nothing but the marker.
-                m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = this;
-                m_ActualAcqTime = (double)info.GetValue("CompleteEventArgs+m_ActualAcqTime", typeof(double));
-                m_ActualIFBW = (double)info.GetValue("CompleteEventArgs+m_ActualIFBW", typeof(double));
-                m_ActualPreFilterBW = (double)info.GetValue("CompleteEventArgs+m_ActualPreFilterBW", typeof(double));
-                m_SampleInterval = (double)info.GetValue("CompleteEventArgs+m_SampleInterval", typeof(double));
-                m_DataFormat = (Agilent.SAPhysics.IQPairs.DataFormat)info.GetValue("CompleteEventArgs+m_DataFormat", typeof(Agilent.SAPhysics.IQPairs.DataFormat));
-                m_PredictSettings = (bool)info.GetValue("CompleteEventArgs+m_PredictSettings", typeof(bool));
-                m_RealNumbers = (bool)info.GetValue("CompleteEventArgs+m_RealNumbers", typeof(bool));
-                m_InvertedSpectrum = (bool)info.GetValue("CompleteEventArgs+m_InvertedSpectrum", typeof(bool));
-                m_ADCOverRange = (bool)info.GetValue("CompleteEventArgs+m_ADCOverRange", typeof(bool));
-                m_TriggerInterpolatorTime = (double)info.GetValue("CompleteEventArgs+m_TriggerInterpolatorTime", typeof(double));
-            }
-            catch
-            {
-                m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = null;
-            }
-            try
-            {
+            // The data pair serves two interfaces. m_CompleteEventArgs01 needs nothing else, while
+            // the first IQPairs interface needs the chunk position as well, so a stream without
+            // chunk entries still delivers Data and AcquisitionPoints.
+            bool dataRead = ReadDataAndPoints(info);
+            m_CompleteEventArgs01 = dataRead ? this : null;
+            m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = dataRead && ReadChunkPosition(info) ? this : null;
+            m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = ReadActualSettings(info) ? this : null;
+            try
+            {
+                // The marker is set before the read and undone only by the catch, so it ends as
+                // this exactly when the read succeeded. The inline groups below work the same way.
                 m_Agilent_SAPhysics_IQPairs_CompleteEventArgs2 = this;
-                // Same key as the optional read above, so on success the value is identical. This
-                // block exists to give marker 2 its own presence test.
+                // The only read of this key: a missing entry leaves DataFloat null and affects no
+                // marker but this one.
                 m_DataFloat = (float[])info.GetValue("CompleteEventArgs+m_DataFloat", typeof(float[]));
             }
             catch
             {
                 m_Agilent_SAPhysics_IQPairs_CompleteEventArgs2 = null;
                 m_DataFloat = null;
-            }
-            try
-            {
-                m_CompleteEventArgs01 = this;
-                // Data and AcquisitionPoints are read a second time so that m_CompleteEventArgs01
-                // reflects, on its own, whether both keys exist. That result does not depend on
-                // ChunkIndex or ChunkCount, which can make the first group fail.
-                m_Data = (double[])info.GetValue("CompleteEventArgs+m_Data", typeof(double[]));
-                m_AcquisitionPoints = (int)info.GetValue("CompleteEventArgs+m_AcquisitionPoints", typeof(int));
-            }
-            catch
-            {
-                m_CompleteEventArgs01 = null;
             }
             try
             {
@@ -932,18 +888,7 @@
                 m_Agilent_SAPhysics_IQPairs_CompleteEventArgs14 = null;
                 m_ActualMaxCaptureSamples = 0ul;
             }
-            try
-            {
-                m_Agilent_SAPhysics_IQPairs_CompleteEventArgs15 = this;
-                // This catch restores no defaults, so if only the second key is missing,
-                // MaxSpurFreeBW keeps the value read while MaxDodgableSpurFreeBW stays 0.
-                m_MaxSpurFreeBW = (double)info.GetValue("CompleteEventArgs+m_MaxSpurFreeBW", typeof(double));
-                m_MaxDodgableSpurFreeBW = (double)info.GetValue("CompleteEventArgs+m_MaxDodgableSpurFreeBW", typeof(double));
-            }
-            catch
-            {
-                m_Agilent_SAPhysics_IQPairs_CompleteEventArgs15 = null;
-            }
+            m_Agilent_SAPhysics_IQPairs_CompleteEventArgs15 = ReadSpurFreeBandwidths(info) ? this : null;
             try
             {
                 m_Agilent_SAPhysics_IQPairs_CompleteEventArgs16 = this;
@@ -973,6 +918,91 @@
             catch
             {
                 m_CompleteEventArgs6 = null;
+            }
+        }
+
+        /// <summary>
+        /// This and the next three methods each load one set of values that belong together and
+        /// return whether all of them could be read. The values go into locals first and reach the
+        /// fields only after the last read, so a failure leaves every field of the set untouched.
+        /// </summary>
+        private bool ReadDataAndPoints(SerializationInfo info)
+        {
+            try
+            {
+                double[] data = (double[])info.GetValue("CompleteEventArgs+m_Data", typeof(double[]));
+                int acquisitionPoints = (int)info.GetValue("CompleteEventArgs+m_AcquisitionPoints", typeof(int));
+                m_Data = data;
+                m_AcquisitionPoints = acquisitionPoints;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool ReadChunkPosition(SerializationInfo info)
+        {
+            try
+            {
+                int chunkIndex = (int)info.GetValue("CompleteEventArgs+m_ChunkIndex", typeof(int));
+                int chunkCount = (int)info.GetValue("CompleteEventArgs+m_ChunkCount", typeof(int));
+                m_ChunkIndex = chunkIndex;
+                m_ChunkCount = chunkCount;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool ReadActualSettings(SerializationInfo info)
+        {
+            try
+            {
+                double actualAcqTime = (double)info.GetValue("CompleteEventArgs+m_ActualAcqTime", typeof(double));
+                double actualIFBW = (double)info.GetValue("CompleteEventArgs+m_ActualIFBW", typeof(double));
+                double actualPreFilterBW = (double)info.GetValue("CompleteEventArgs+m_ActualPreFilterBW", typeof(double));
+                double sampleInterval = (double)info.GetValue("CompleteEventArgs+m_SampleInterval", typeof(double));
+                Agilent.SAPhysics.IQPairs.DataFormat dataFormat = (Agilent.SAPhysics.IQPairs.DataFormat)info.GetValue("CompleteEventArgs+m_DataFormat", typeof(Agilent.SAPhysics.IQPairs.DataFormat));
+                bool predictSettings = (bool)info.GetValue("CompleteEventArgs+m_PredictSettings", typeof(bool));
+                bool realNumbers = (bool)info.GetValue("CompleteEventArgs+m_RealNumbers", typeof(bool));
+                bool invertedSpectrum = (bool)info.GetValue("CompleteEventArgs+m_InvertedSpectrum", typeof(bool));
+                bool adcOverRange = (bool)info.GetValue("CompleteEventArgs+m_ADCOverRange", typeof(bool));
+                double triggerInterpolatorTime = (double)info.GetValue("CompleteEventArgs+m_TriggerInterpolatorTime", typeof(double));
+                m_ActualAcqTime = actualAcqTime;
+                m_ActualIFBW = actualIFBW;
+                m_ActualPreFilterBW = actualPreFilterBW;
+                m_SampleInterval = sampleInterval;
+                m_DataFormat = dataFormat;
+                m_PredictSettings = predictSettings;
+                m_RealNumbers = realNumbers;
+                m_InvertedSpectrum = invertedSpectrum;
+                m_ADCOverRange = adcOverRange;
+                m_TriggerInterpolatorTime = triggerInterpolatorTime;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool ReadSpurFreeBandwidths(SerializationInfo info)
+        {
+            try
+            {
+                double maxSpurFreeBW = (double)info.GetValue("CompleteEventArgs+m_MaxSpurFreeBW", typeof(double));
+                double maxDodgableSpurFreeBW = (double)info.GetValue("CompleteEventArgs+m_MaxDodgableSpurFreeBW", typeof(double));
+                m_MaxSpurFreeBW = maxSpurFreeBW;
+                m_MaxDodgableSpurFreeBW = maxDodgableSpurFreeBW;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
